A turtle skips straight to its last stage only when a cell destroyed in the same combo sits directly above, below, left or right of it. That rule is hard-wired into the damage routine. Designers cannot make a turtle react to diagonal neighbours as well, and they cannot switch the shortcut off so the turtle always climbs stage by stage. Each turtle needs a choice of neighbour rule: never, orthogonal only, or all eight surrounding cells. The choice should be settable in the inspector and from code. The default must keep today's orthogonal behaviour so existing levels play the same.

Today every hit on a turtle goes through PerformDamage. While _canDamage holds, it loops over MyFieldController.DestroyedThisComboLong. A condition inlined in that loop tests whether a destroyed cell shares a column and differs by one row, or shares a row and differs by one column. If such a cell exists, FastDestroy becomes true. NextStage then jumps _curStage to 3 instead of adding one. Stage 3 has no clip, so the wait ends at once. The turtle reports itself destroyed, reports the task if IsGetTask is set, and hides its sprite. The neighbour rule lives only in that expression, so nothing can tune it per turtle or per level.

I want the rule to be a per-turtle setting with three values: None, Orthogonal and AllAround. An enum nested in the class fits better than a pair of bools. Two bools would allow a meaningless combination, "diagonal but not orthogonal", and would need extra checks. The enum is stored in a serialized private field, next to the existing serialized anim field, so a designer can set it on the prefab. Its initializer is Orthogonal. Unity keeps the initializer value for prefabs saved before the field existed, so current content behaves exactly as now.

The field generator builds turtles in code, and the field controller already sets public members such as FastDestroy, IsGetTask and CanMakeStep directly. So I also want a public property over the serialized field. Level setup code can then pick the rule without touching prefabs. I keep it as a property rather than a public field so the serialized field keeps its inspector-friendly lowercase name, like anim.

The adjacency test moves into a small private helper. It takes the row and column of a destroyed cell and answers under the current mode. It works with absolute row and column distances via Mathf.Abs; UnityEngine is already imported. For Orthogonal it returns true when the two distances sum to exactly one. For integer coordinates that is the same set of cells as the current four-way expression. For AllAround it returns true when both distances are at most one and at least one of them is non-zero, so the turtle's own cell never counts. For None it returns false. Coords.I and t.I are probably plain ints, since the existing code adds and subtracts 1 from them directly. That is worth confirming before relying on the int parameters.

In PerformDamage, the loop is wrapped in a check that the mode is not None. With None there is no reason to walk the combo list at all. Inside the loop, the inline condition becomes a call to the helper. The break on the first match stays, as does setting FastDestroy and then calling NextStage afterwards regardless.

One subtlety is None. It disables only the neighbour-triggered shortcut. The field controller still sets turtle.FastDestroy = true itself in some situation. That path must keep working, because callers rely on it and the task does not ask to change it. NextStage reads FastDestroy and does not care who set it, so an externally forced fast destroy still jumps to stage 3 under None. The enum comment says so, so that nobody reads None as "never destroyed early". Also, FastDestroy is never reset once set, which holds in every mode; I leave that alone.

Two comments become wrong and must be fixed. The header says the jump happens when the turtle is orthogonally next to a destroyed cell; it should say it follows the neighbour mode, orthogonal by default. The comment inside the loop with the (3,4) example moves to the helper and is extended to cover the diagonal case.

Take a turtle at (3,4) with a destroyed cell at (2,5) in the combo, and _curStage at 0. Under the present lines the cell is diagonal, so FastDestroy stays false. The stage becomes 1, TurtleRiseHalf plays, and the destroyer gets OnSingleTileDamaged(this, false). Under the new lines with the default Orthogonal mode, the distances are 1 and 1, their sum is 2, and the result is the same. With AllAround both distances are at most 1, so FastDestroy becomes true. The stage jumps to 3, no clip plays, and the destroyer gets OnSingleTileDamaged(this, true). The task is reported when IsGetTask is set, and the sprite is hidden.

A second case: a destroyed cell at (2,4), with the turtle at stage 0 and FastDestroy not forced from outside. Today this is orthogonal, so the turtle is destroyed at once. With Orthogonal or AllAround that still happens. With None the loop is skipped, the turtle only rises to stage 1, and it reports a non-destroying hit.

Tests should pin down four things. Orthogonal gives exactly the old results for the four orthogonal cells and rejects the four diagonals. AllAround accepts all eight surrounding cells but not the turtle's own cell, and not a cell two steps away such as (5,4) for a turtle at (3,4). None never sets FastDestroy from the combo list, while an externally set FastDestroy still sends the turtle to stage 3. Finally, a turtle whose prefab lacks the new field comes up in Orthogonal mode.

@@ -1,8 +1,9 @@
 /*
  * A turtle that rises through stages as it is hit and is destroyed from the third stage on; it can
  * never be selected. Each hit runs PerformDamage, which jumps straight to the last stage if the
- * turtle is orthogonally next to a cell destroyed in this combo. It then advances a stage, waits
- * for the rise animation, and reports the hit to the stored destroyer.
+ * turtle is next to a cell destroyed in this combo. What counts as "next to" follows the turtle's
+ * neighbour mode: orthogonal cells by default, all eight surrounding cells, or none at all. It then
+ * advances a stage, waits for the rise animation, and reports the hit to the stored destroyer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
 
 	[SerializeField] private tk2dSpriteAnimator anim;
 
+	// Which cells destroyed in the current combo make the turtle jump straight to the last stage.
+	public enum FastDestroyNeighbours {
+		None,           // combo cells never skip stages; FastDestroy set from outside still does
+		Orthogonal,     // cells directly above, below, left or right
+		AllAround       // orthogonal cells and the four diagonal cells
+	}
+
+	[SerializeField] private FastDestroyNeighbours fastDestroyNeighbours = FastDestroyNeighbours.Orthogonal;
+
 	private int _curStage;
 
     public bool CanMakeStep;
 	public bool FastDestroy;
 	public bool IsGetTask;
+
+	public FastDestroyNeighbours FastDestroyMode {
+		get { return fastDestroyNeighbours; }
+		set { fastDestroyNeighbours = value; }
+	}
 
 	private bool _canDamage;
 
@@ -61,17 +76,12 @@
 
 		if (_canDamage) {
 
-			foreach (var t in MyFieldController.DestroyedThisComboLong) {
-
-				// Matches the cells directly above, below, left or right; diagonal cells do not
-				// count. Example: a turtle at (3,4) matches (2,4) or (3,5) but not (2,5).
-				if ((Coords.J == t.J)
-					&& ((Coords.I == t.I + 1) || (Coords.I == t.I - 1))
-					|| (Coords.I == t.I) 
-					&& ((Coords.J == t.J + 1) || (Coords.J == t.J - 1))) {
-
-					FastDestroy = true;
-					break;
+			if (fastDestroyNeighbours != FastDestroyNeighbours.None) {
+				foreach (var t in MyFieldController.DestroyedThisComboLong) {
+					if (IsNeighbourCell(t.I, t.J)) {
+						FastDestroy = true;
+						break;
+					}
 				}
 			}
 
@@ -99,6 +109,24 @@
 		}
         yield break;
     }
+
+	// Tells whether the cell (i, j) counts as next to the turtle under the current neighbour mode.
+	// Example: a turtle at (3,4) matches (2,4) or (3,5) in both Orthogonal and AllAround modes, but
+	// matches (2,5) only in AllAround mode. The turtle's own cell never matches.
+	private bool IsNeighbourCell(int i, int j) {
+
+		int di = Mathf.Abs(Coords.I - i);
+		int dj = Mathf.Abs(Coords.J - j);
+
+		switch (fastDestroyNeighbours) {
+		case FastDestroyNeighbours.Orthogonal:
+			return (di + dj) == 1;
+		case FastDestroyNeighbours.AllAround:
+			return (di <= 1) && (dj <= 1) && ((di + dj) > 0);
+		default:
+			return false;
+		}
+	}
 
 	public static bool CanPress(BaseItem item) {
 
